Let code that asks for a region learn when that particular region's background is ready. Today the loader only offers a shared busy state. It says nothing about which region finished, and it drops as soon as any one load completes, even if another is still running. Callers should be told, once per requested region and by the id they asked for, that its background scene has loaded, whether it comes from a bundle or from the project. A bundle region released before it finishes should not be announced. The busy state and the data returned must behave as they do now.

LoadRegion hands back a RegionData straight away, while the background scene is still loading. The only sign that the scene has arrived is IsBusy going to false. That flag belongs to the loader as a whole, so it carries no region id, and a caller holding the data for one region has to assume that the next drop in the busy state refers to it.

That assumption fails when two loads overlap. The bundle branch passes a callback that sets IsBusy to false, and the polled project load does the same when its operation is done. Neither checks whether the other is still running. Suppose region "a" uses a bundle scene, region "b" uses the intro background, and both are requested together. If "a" finishes first, the flag is already false while "b" is still loading. Today the caller sees true and then false, with no id. With the new lines it sees the same drop, followed by a notification carrying "a", and later one carrying "b".

I could count the loads in flight so that the flag stays true until the last one ends. That would change what existing listeners receive, and it would still not say which region is ready. PrankViewLoader subscribes to OnBusyStateChanged and combines this flag with the character loader's, so I leave its meaning alone. A separate event, OnRegionLoaded, adds the missing information, and anyone who does not subscribe notices nothing.

The id has to travel from LoadRegion to the point of completion. For a bundle scene that is easy, because the callback can capture it. The project scene is polled through a parameterless listener, so its id must be stored. A single string field would be enough for one load, but _oper is overwritten if a second intro load starts before the first is done, and the first id would be lost with it. I keep a list instead. If "a" and "b" both wait on the intro background, both are announced once the later operation is done. The first may be announced a little late, but never before its scene is there, assuming the engine completes these loads in the order they were requested.

Order matters at completion. I copy the waiting ids and clear the list before any handler runs, so an intro load started from a handler does not have its id swept up with the finished ones. The notifications go out after _oper has been set to null. A handler of the new event can therefore start another intro load without having its operation wiped. A handler of the busy event does not have that safety, because IsBusy is set to false before _oper is cleared. I keep that order as it stands, since it is existing behaviour and not part of this need.

Release is the other edge. Bundle scene names are recorded so that Dispose can free them, and Dispose clears the list. If the callback arrives after that, announcing the region would point callers at a scene that has just been freed. So the bundle path still drops the busy flag, then checks that the scene name is still recorded, and stays silent if it is not. Checking after the flag also covers a busy handler that itself calls Dispose. One gap remains: if the same scene is requested again after a release, a late callback from the first request passes the check. I accept that for now, because closing it would need a token per request.

A bundle load might call back before LoadRegion returns, for instance when the bundle is already in memory. Whether the asset loader ever does so still has to be checked, so the comment on the event tells callers to subscribe before loading. It also still has to be checked that a failed bundle load does not use the same callback, since the region would then be announced as ready.

Tests should pin down that one bundle load gives one notification with the requested id, after IsBusy is false. They should also cover two overlapping intro loads giving both ids, a release before the callback giving none while the flag still drops, and a handler that requests another intro region getting its own notification later.

@@ -24,6 +24,8 @@
 
         readonly ToolDataLoader _dataLoader;
         readonly List<string> _bundleLoadedSceneList;
+        // Regions waiting for the project-loaded intro scene; more than one if loads overlap.
+        readonly List<string> _introRegionIds = new List<string>();
 
         const string _introBackgroundSceneName = "forest_background";
 
@@ -54,7 +56,14 @@
 
         public event Action<bool> OnBusyStateChanged;
 
-        void LoadBackground(RegionConfig regionConfig)
+        /// <summary>
+        /// Fires once for each requested region when its background scene has loaded, with the id
+        /// passed to LoadRegion and after IsBusy has been set to false. Subscribe before loading, as
+        /// a bundle scene may be ready before LoadRegion returns.
+        /// </summary>
+        public event Action<string> OnRegionLoaded;
+
+        void LoadBackground(string regionId, RegionConfig regionConfig)
         {
             IsBusy = true;
 
@@ -66,7 +75,7 @@
                 // Recorded so Dispose can free it; the project-loaded intro scene is never added
                 // to this list.
                 _bundleLoadedSceneList.Add(sceneName);
-                AssetBundleLoadFacade.AssetLoader.LoadSceneAsync(sceneName, LoadSceneMode.Additive, string.Empty, () => IsBusy = false);
+                AssetBundleLoadFacade.AssetLoader.LoadSceneAsync(sceneName, LoadSceneMode.Additive, string.Empty, () => FinishBundleLoad(regionId, sceneName));
                 return;
             }
             
@@ -75,6 +84,7 @@
             // The operation is polled on each update tick through WaitSceneLoad until it reports
             // done.
             EventProxy.OnUpdate.AddListener(WaitSceneLoad);
+            _introRegionIds.Add(regionId);
         }
 
         void WaitSceneLoad()
@@ -84,21 +94,49 @@
 
             // Unsubscribes first so polling stops as soon as the scene is ready.
             EventProxy.OnUpdate.RemoveListener(WaitSceneLoad);
+            // Taken out before any handler runs, so a load started from a handler keeps its own id.
+            var regionIds = _introRegionIds.ToArray();
+            _introRegionIds.Clear();
+
             IsBusy = false;
             _oper = null;
+
+            for (var i = 0; i < regionIds.Length; i++)
+            {
+                NotifyRegionLoaded(regionIds[i]);
+            }
+        }
+
+        void FinishBundleLoad(string regionId, string sceneName)
+        {
+            IsBusy = false;
+
+            // Dispose empties the list, so a scene freed while still loading is not reported.
+            if (!_bundleLoadedSceneList.Contains(sceneName)) { return; }
+
+            NotifyRegionLoaded(regionId);
+        }
+
+        void NotifyRegionLoaded(string regionId)
+        {
+            if (OnRegionLoaded != null)
+            {
+                OnRegionLoaded(regionId);
+            }
         }
 
         public RegionData LoadRegion(string regionId)
         {
             var regionConfig = _dataLoader.LoadRegion(regionId);
-            LoadBackground(regionConfig);
+            LoadBackground(regionId, regionConfig);
 
             return new RegionData(regionId, regionConfig);
         }
                 
         /// <summary>
         /// Frees only the bundle-loaded scenes and clears the list, so a second call frees nothing
-        /// more.
+        /// more. A bundle region still loading at that point is not reported through
+        /// OnRegionLoaded.
         /// </summary>
         public void Dispose()
         {
